The interface can only be shown in Russian or English, and the English texts are compiled into the program. Adding another language, or correcting a single English wording, means changing code and rebuilding. Translators should instead be able to drop XML language files into a "Languages" folder next to the executable. The program would pick them up at startup, both to add new languages and to override built-in texts. Broken files must not stop the program from starting. The settings form needs some way to learn which language codes are actually available.

Today `Load` builds a fixed table with two inner dictionaries: "ru", which stays empty, and "en", which is filled with hard-coded `Add` calls. `Translate` looks up `currentLanguage` in that table and returns the input when either the language or the key is missing. The set of languages therefore has exactly two members. Anything a user might type into the language setting other than "ru" or "en" silently falls back to the Russian source text. No translation exists anywhere except in this method body.

The need is to let translations come from outside the binary while keeping the built-in English table as the baseline. The file already imports `System.IO` and `System.Windows.Forms`, so `Directory`, `Path` and `Application.StartupPath` are all at hand. `System.Xml` is the natural format library on this platform, and it needs a `using System.Xml;` next to the existing `System.Xml.Schema` import. I leave that import alone rather than tidy it away.

I read files at the end of `Load`, after the built-in dictionaries exist. `Load` is the one place every caller already goes through. The program calls it at startup and the form tests call it before switching languages, so nobody has to learn a new entry point. Reading after the built-ins means a file for "en" can replace a single built-in wording. A file for a new code such as "de" creates a fresh inner dictionary. The folder is `Path.Combine(Application.StartupPath, LanguageFolder)`, with the folder name held in a private constant. I do not scan the working directory, because that depends on how the program was launched.

The file format is deliberately small. The root element is `language`, with an optional `code` attribute. It holds `entry` elements, each carrying `key` (the Russian text) and `value` attributes. When `code` is empty I fall back to the file name without extension, so `de.xml` just works. The code is lower-cased with `ToLowerInvariant`, because the main form passes `comboLanguage.Text.ToLower()` to `SetCurrentLanguage`. A file declaring "DE" would otherwise never be reachable from the combo box. I do not lower-case inside `SetCurrentLanguage` itself. That would change what `Translate` returns today for a mixed-case setting value, and the task does not ask for that.

Built-in entries use `Dictionary.Add`, which throws on a duplicate, and the comment at the top of `Load` warns about it. For file entries that behaviour would be wrong: overriding a built-in key is the whole point. So file entries are stored through the indexer, `dicter[key] = value`, and a later entry or later file replaces an earlier one. Directory listing order is not specified, so I sort the file names with `StringComparer.OrdinalIgnoreCase`. That makes it predictable which of two files wins for the same key.

Broken input must not take the application down at startup. `doc.Load` can throw `XmlException` for malformed content, `IOException` for a locked or vanished file, and `UnauthorizedAccessException` for a file the user cannot read. Each of these skips that one file. A document whose root is not `language` is ignored. An `entry` without both `key` and `value` is skipped rather than stored as an empty string. `GetAttribute` returns an empty string for a missing attribute, and that would turn a missing value into a blank label, so I check `HasAttribute` first. A missing folder is simply a no-op.

The settings form presumably fills its combo box with fixed items today, so it cannot offer a language that arrives from a file. I add a public `GetLanguages` that copies the keys of `entries` into an array. It makes no promise about order. Like `Translate`, it assumes `Load` has already run. Changing the form to use it is separate work, probably in the main form.

Two comments become inaccurate and need mending. The header says the "ru" dictionary always stays empty and names no language other than "ru". With files, "ru" can receive entries and further codes can appear, so the header should say so and name the folder. The remark at the top of `Load` about rebuilding should also mention that the files are re-read each time. Only the built-in `Add` calls are subject to the duplicate rule.

Take one example. `Translate("Выход")` with the current language "en" gives "Exit" today and still gives "Exit" afterwards when no folder exists. Now suppose `Languages/de.xml` holds a `language` root with `code="de"` and one entry mapping "Выход" to "Beenden". After `SetCurrentLanguage("de")`, `Translate("Выход")` returns "Выход" today, because `entries` has no "de" key. With the new lines it returns "Beenden". `Translate("Файл")` under "de" still returns "Файл", because that file has no such key.

A second example shows an override. Suppose `en.xml` maps "Выход" to "Quit". Under "en", `Translate("Выход")` now returns "Quit", while every other English key keeps its built-in value. The merge goes into the existing inner dictionary, found by `TryGetValue`, rather than replacing it.

The existing contract holds for current callers. `Load` still rebuilds the table from scratch on every call, so the tests that call it and then switch between "en" and "ru" see the built-in values whenever no folder exists beside the test runner. `Translate` keeps the same lookup and the same fallback to its input. The strings the calibration and verification forms ask for, such as "Прибор не калиброван." or "40 кПа (300 мм.рт.ст.)", resolve exactly as before unless a file overrides them on purpose. The `{0}` placeholder note still applies, and translators must keep the placeholder in their values.

Tests should pin down several cases, using a temporary folder through the private loader or a folder beside the test binaries. A new code from a file becomes translatable. An "en" file overrides one key and leaves the others intact. An upper-case `code` is reachable through a lower-case setting. A malformed file, or an entry missing `value`, is skipped without an exception. With the folder absent, `GetLanguages` contains exactly "ru" and "en".

@@ -2,12 +2,15 @@
  * Translates interface strings, using the Russian text itself as the lookup key. Load must be
  * called before Translate, since it creates the table Translate reads, and SetCurrentLanguage
  * picks which inner dictionary is used. A key or language with no entry comes back unchanged,
- * which is the case for every key under "ru" because its dictionary stays empty.
+ * which is the case for every key under "ru" unless a language file fills its dictionary.
+ * Besides the built-in "ru" and "en" tables, Load reads XML language files from the
+ * "Languages" folder next to the executable; they may add new languages or override entries.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Schema;
 
 namespace NibpSystole
@@ -21,10 +24,15 @@
 
         private static Dictionary<String, Dictionary<String, String>> entries;
 
+        /// <summary>
+        /// Folder next to the executable that is searched for extra language files (*.xml).
+        /// </summary>
+        private const String LanguageFolder = "Languages";
+
         public static void Load()
         {
-            // Each call rebuilds the whole table; keys must be distinct within a dictionary
-            // because Dictionary.Add throws on a duplicate.
+            // Each call rebuilds the whole table and re-reads the language files; built-in keys
+            // must be distinct within a dictionary because Dictionary.Add throws on a duplicate.
             entries = new Dictionary<String, Dictionary<String, String>>();
 
             Dictionary<String, String> ru = new Dictionary<String, String>();
@@ -87,11 +95,94 @@
             en.Add("Новый файл", "New file");
             en.Add("Файлы данных", "Data files");
 
+            // Files are read after the built-in table so that they can add languages and
+            // override individual built-in translations.
+            LoadFolder(Path.Combine(Application.StartupPath, LanguageFolder));
+        }
+
+        private static void LoadFolder(String folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            // Sorted so that the file which wins for a repeated key does not depend on the
+            // order the file system happens to list them in.
+            String[] files = Directory.GetFiles(folder, "*.xml");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (String file in files)
+            {
+                LoadFile(file);
+            }
+        }
+
+        private static void LoadFile(String path)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "language")
+            {
+                return;
+            }
+
+            String code = root.GetAttribute("code");
+            if (code.Length == 0)
+            {
+                code = Path.GetFileNameWithoutExtension(path);
+            }
+            code = code.ToLowerInvariant();
+
+            Dictionary<String, String> dicter;
+            if (!entries.TryGetValue(code, out dicter))
+            {
+                dicter = new Dictionary<String, String>();
+                entries.Add(code, dicter);
+            }
+
+            foreach (XmlNode node in root.SelectNodes("entry"))
+            {
+                XmlElement entry = node as XmlElement;
+                if (entry == null || !entry.HasAttribute("key") || !entry.HasAttribute("value"))
+                {
+                    continue;
+                }
+
+                // Later entries and later files replace earlier ones instead of throwing.
+                dicter[entry.GetAttribute("key")] = entry.GetAttribute("value");
+            }
         }
 
         public static void SetCurrentLanguage(String lang)
         {
             currentLanguage = lang;
+        }
+
+        /// <summary>
+        /// Codes of all languages known after Load, built-in and from language files.
+        /// </summary>
+        public static String[] GetLanguages()
+        {
+            String[] codes = new String[entries.Count];
+            entries.Keys.CopyTo(codes, 0);
+            return codes;
         }
 
         public static String Translate(String input)
